In the album, once a one- or two-star card is enlarged, the only way to see the next card is to close the picture, find the next slot (often on another page) and tap it. Meanwhile the left and right arrows still flip the grid behind the picture, so the picture and the page drift apart. While a card is enlarged, the arrows should step to the previous or next card of the same rank. At the ends they should only click. The grid behind should follow to the page holding the shown card. Switching the star tab should close the picture.

Today a picked one-star or two-star slot calls ShowBigPicture with an XCard. The picture grows from zero scale and fades to opaque white over 0.2 seconds. WinState is set to Busy and straight back to Show inside that method, so once the picture is up the window is in Show. Every handler, the arrows included, behaves as it does without a picture. onRightClick and onLeftClick only check for Busy, then change nowPageIndex and turn on a page dot. That dot runs SelectPoint and SetAlbum, which redraw the grid underneath. The enlarged card stays the same, so the arrows do nothing visible for the card the user is looking at.

The gap has a simple cause. Once the picture is up, nothing records which card it shows. ShowBigPicture gets an XCard, not a position, and the selection handlers drop the index they computed (nowCardIndex + cardIndex) once they have looked the card up. Nothing can step from "this card" to "the next one" without that position. So I first need a field, bigCardIndex, holding the index into nowCards of the enlarged card, or -1 when no picture is shown. ShowBigPicture should take that index, not the card. Both selection handlers already have the index in hand, so they pass it straight through and stop building the XCard themselves.

With the index stored, the arrows can branch. After the existing Busy check, if bigCardIndex is 0 or more, onRightClick steps by +1 and onLeftClick by -1, then returns. The page logic after that is untouched, so with no picture open the arrows behave exactly as before, including the click-only behaviour at the first and last page. The Busy check stays first, so during the 0.2-second shrink in HideBigPictureAni the arrows are still ignored.

I could build the browsing into the slot toggles instead, by turning on the next slot's toggle. That would run SelectedOneStarPhoto again and replay the grow tween for every step. It also fails at a page boundary, where the next card's slot is not drawn yet. A dedicated StepBigPicture that works on indices, then asks the grid to follow, is simpler and works across pages.

The upper bound needs care. SetPoint caps pageCount at maxPageCount, so cards past that many pages have no dot and the grid can never show them. If the arrows let the user step into them, the grid could not follow, because points[page] would be a hidden dot or outside the list. So the last reachable index is Mathf.Min(nowCards.Count, pageCount * now_go_cards.Count) - 1. With 60 one-star cards in 6 slots, pageCount becomes 10 and is cut to 8, so the limit is min(60, 48) - 1 = 47. Below zero or past that limit the arrow only plays the click sound, matching how the page arrows act at their ends.

For the picture itself, StepBigPicture releases the previous sprite with TImage.ResetSprite, as HideBigPicture does. That way each step does not keep the old card's texture loaded. It then calls TImage.LoadAndSetSprite with the same arguments ShowBigPicture uses, 0.0f as the last argument, followed by the same DOColor to opaque white over 0.2 seconds. Reusing that exact pair keeps the new card visible whatever that last argument controls in TImage, probably the starting alpha. Each new card then fades in rather than popping. I leave the scale alone, since the picture is already at full size.

Next the grid has to follow. The new page is bigCardIndex / now_go_cards.Count. If it differs from nowPageIndex, I set nowPageIndex and turn on points[page], just as the page arrows do. SelectPoint then plays the click (isFirst is already false by this point, because opening the album selected page 0) and calls SetAlbum. SetAlbum clears the rank's slot highlights and redraws the page. Because of the bound above, page is always below pageCount, so that dot is active. If the page is unchanged, I play the click myself and clear the highlights of the one-star and two-star grids, as HideBigPictureAni does. The slot that opened the picture no longer matches the card on screen. Clearing sends isOn false to the slot listeners, which return at once.

Here is an example with 13 one-star cards and 6 slots, which gives 3 pages. The user opens slot 5 on page 0, so bigCardIndex is 5. Under the present lines, pressing right moves the grid to page 1 and the picture still shows card 5. Under the new lines it shows card 6, dot 1 turns on, and the grid behind redraws cards 6 to 11. Pressing right on card 12 gives a limit of min(13, 18) - 1 = 12, so it only clicks and nothing else changes. Pressing left on card 0 only clicks as well.

Closing has to clear the index. HideBigPictureAni sets bigCardIndex back to -1 at its end, just before WinState returns to Show, so the arrows go back to paging only after the picture is gone. The instant HideBigPicture does the same. ResetAlbum calls it, so reopening the window also starts with no enlarged card.

Then there is the star tab. The ToggleXStarChange handlers do not check for an open picture, and SetPoint points nowCards at a different list. A stored index would then refer to a card of another rank, and stepping would show the wrong cards or run past the end. I close the picture instantly at the top of SetPoint when bigCardIndex is 0 or more. SetPoint runs only from the tab handlers, and this closes the picture exactly when the rank changes. Under the present code a tab change with the picture open leaves the old rank's card on screen, so this is a visible change, and the task asks for it. I update the HideBigPicture summary, which claims only ResetAlbum uses it.

Clicking a page dot directly while the picture is open leaves bigCardIndex valid, because nowCards does not change. The next arrow press then steps from the enlarged card and pulls the grid back to its page. That seems right: the arrows follow the picture, not the grid. Three-star slots never open the picture, because SelectedThreeStarPhoto loads a scene. For rank 3, bigCardIndex stays -1 and nothing changes.

Quick presses can start a new fade before the last one ends. Both tweens go to the same opaque white, so they end in the same state. A close during a fade races the fade-in against the fade-out. BigPicture is switched off at the end of the shrink either way, so it leaves nothing visible behind. No other caller is affected. The only outside use is of the static rank, which stays as it is. ShowBigPicture and the new members are private.

A test should pin down several things. Stepping right from the last slot of a page moves both the picture and the page dot. Stepping past the last card, or past the last dotted page when the list is capped, only plays the click. Stepping left from card 0 only clicks. With the picture closed, the arrows page the grid as before. Switching the tab with the picture open hides it, and a later arrow press pages the grid again. Finally, bigCardIndex is -1 after both the animated and the instant close.

@@ -4,7 +4,8 @@
  * album and rebuilds the page dots; turning on a dot redraws the slots for that page. A picked
  * slot enlarges its card with a scale-and-fade tween, except in the three-star grid, where it
  * loads the card's scene. The shared WinState makes every handler ignore input while it is Busy,
- * and it stays Busy while the enlarged picture shrinks away.
+ * and it stays Busy while the enlarged picture shrinks away. While a card is enlarged, the left
+ * and right arrows step to the neighbouring cards of its rank and keep the page behind in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
     /// Upper bound for pageCount, so the dot row never shows more than eight dots.
     /// </summary>
     private int maxPageCount = 8;
+    /// <summary>
+    /// Index in nowCards of the card in the enlarged picture, or -1 while no picture is shown.
+    /// </summary>
+    private int bigCardIndex = -1;
 
     /// <summary>
     /// True right after the window is shown, so the first page selection, which the code triggers
@@ -231,6 +236,8 @@
 
     private void SetPoint()
     {
+        // A new rank has its own card list, so an enlarged card of the old rank is dropped at once.
+        if (bigCardIndex >= 0) HideBigPicture();
         switch (rank)
         {
             case 1:
@@ -280,10 +287,16 @@
     }
 
 
-    private void ShowBigPicture(XCard card)
+    /// <summary>
+    /// Enlarges the card at cardIndex in nowCards and remembers that index, so the arrows can step
+    /// from it to its neighbours.
+    /// </summary>
+    private void ShowBigPicture(int cardIndex)
     {
         WinState = WindowsState.Busy;
         float time = 0.2f;
+        bigCardIndex = cardIndex;
+        XCard card = nowCards[cardIndex];
         TImage.LoadAndSetSprite(BigPicture.GetComponent<Image>(), card.Name.ToString(), card.Name.ToString(), 0.0f);
         // The picture starts at zero scale and grows to full size while its colour fades to opaque
         // white over 0.2 seconds.
@@ -310,16 +323,60 @@
         BigPicture.SetActive(false);
         Grid_OneStar.GetComponent<ToggleGroup>().SetAllTogglesOff();
         Grid_TwoStar.GetComponent<ToggleGroup>().SetAllTogglesOff();
+        bigCardIndex = -1;
         WinState = WindowsState.Show;
     }
 
     /// <summary>
-    /// Instant form of HideBigPictureAni, with no tween and no Busy state; ResetAlbum uses it.
+    /// Instant form of HideBigPictureAni, with no tween and no Busy state; ResetAlbum uses it, and
+    /// SetPoint uses it when the rank changes.
     /// </summary>
     public void HideBigPicture()
     {
         TImage.ResetSprite(BigPicture.GetComponent<Image>());
         BigPicture.SetActive(false);
+        bigCardIndex = -1;
+    }
+
+    /// <summary>
+    /// Moves the enlarged picture by step cards within the current rank. Only cards on pages that
+    /// have a dot can be reached, and at either end the arrow only plays the click sound. When the
+    /// new card lies on another page, that page's dot is turned on so the grid behind follows.
+    /// </summary>
+    private void StepBigPicture(int step)
+    {
+        int onePageCount = now_go_cards.Count;
+        // Pages past maxPageCount have no dot, so their cards are out of reach here as well; for
+        // example, 60 cards in 6 slots stop at index 47.
+        int lastIndex = Mathf.Min(nowCards.Count, pageCount * onePageCount) - 1;
+        int newIndex = bigCardIndex + step;
+        if (newIndex < 0 || newIndex > lastIndex)
+        {
+            QMonoSingleton<AudioController>.I.PlayClickEffect(null);
+            return;
+        }
+        float time = 0.2f;
+        bigCardIndex = newIndex;
+        XCard card = nowCards[bigCardIndex];
+        Image Pic_Big = BigPicture.GetComponent<Image>();
+        // The previous card's sprite is released before the next one is loaded, as HideBigPicture does.
+        TImage.ResetSprite(Pic_Big);
+        TImage.LoadAndSetSprite(Pic_Big, card.Name.ToString(), card.Name.ToString(), 0.0f);
+        Pic_Big.DOColor(new Color(1, 1, 1, 1), time);
+        int page = bigCardIndex / onePageCount;
+        if (page != nowPageIndex)
+        {
+            nowPageIndex = page;
+            // SelectPoint plays the click and redraws the page, which also clears the highlighted slot.
+            points[nowPageIndex].isOn = true;
+        }
+        else
+        {
+            QMonoSingleton<AudioController>.I.PlayClickEffect(null);
+            // The highlighted slot no longer matches the enlarged card.
+            Grid_OneStar.GetComponent<ToggleGroup>().SetAllTogglesOff();
+            Grid_TwoStar.GetComponent<ToggleGroup>().SetAllTogglesOff();
+        }
     }
 
     private void InitPoint()
@@ -406,6 +463,13 @@
     private void onRightClick()
     {
         if (WinState == WindowsState.Busy) return;
+        // While a card is enlarged the arrow steps to the next card instead of flipping the page
+        // behind the picture.
+        if (bigCardIndex >= 0)
+        {
+            StepBigPicture(1);
+            return;
+        }
         // On the last page the arrow only plays the click sound; for example, with 3 pages and
         // index 2 it stops here.
         if (pageCount <= nowPageIndex + 1)
@@ -422,6 +486,12 @@
     private void onLeftClick()
     {
         if (WinState == WindowsState.Busy) return;
+        // While a card is enlarged the arrow steps to the previous card.
+        if (bigCardIndex >= 0)
+        {
+            StepBigPicture(-1);
+            return;
+        }
         // On the first page the arrow only plays the click sound.
         if (nowPageIndex <= 0)
         {
@@ -494,8 +564,7 @@
         // With 13 cards and 6 slots, slot 2 on page index 2 would need card index 14, which is
         // past 12, so it is ignored.
         if (nowCardIndex + cardIndex > nowCards.Count - 1) return;
-        XCard card = nowCards[nowCardIndex + cardIndex];
-        ShowBigPicture(card);
+        ShowBigPicture(nowCardIndex + cardIndex);
     }
 
     private void SelectedTwoStarPhoto(Toggle toggle)
@@ -504,8 +573,7 @@
         int cardIndex = toggle.gameObject.transform.GetSiblingIndex();
         if (!toggle.isOn) return;
         if (nowCardIndex + cardIndex > nowCards.Count - 1) return;
-        XCard card = nowCards[nowCardIndex + cardIndex];
-        ShowBigPicture(card);
+        ShowBigPicture(nowCardIndex + cardIndex);
     }
 
     private void SelectedThreeStarPhoto(Toggle toggle)
